The wallet transfer tests only ever pay one fixed amount with one fixed note, and for a repeated transfer they check only that the bank holds two entries, not what the second one is for. A repeat that sent the wrong amount would pass. Please cover an amount with cents, the amount that a repeat sends (both untouched and when the maker changes it first), leaving the review without confirming, and filling in the wallet id after an empty one is refused. Opening the repeat form and going back should also be shown to send nothing. Keep every existing check.

The helper that pays a wallet types the amount "25" and the note "Supplier refund" as literals, and the check on the review looks for "25.00 USD" to match. The test of the side-menu payment then expects 25m and the same note in the bank's record. So every transfer these tests make carries one whole amount. A program that dropped or misplaced cents anywhere between the form and the bank would still satisfy all of it.

The repeat is the weaker spot. The test that repeats a transfer reads the filled form, confirms with the PIN, checks that a new result page appears, and then only asserts that Recorded() counts 2. That number says a second transfer exists and nothing about its contents. The form can show 25 while something else is sent, and the count does not notice.

Take a concrete case. Suppose the bank ends up with one transfer of 25 and a repeat of 0, or of 2500. Under the present assertion both give a count of 2 and the test passes. If I compare the recorded amounts with 25 and 25 instead, the same two faults give 0 and 25, or 25 and 2500, and the test fails. The new comparison still requires exactly two entries, so it includes the old check and loses nothing.

I want the amounts in a fixed order before comparing. The bank's list probably has its own order, perhaps newest first, and these tests have no reason to depend on it. Sorting the amounts from smallest to largest keeps the comparison about which sums were sent. The cost is that a swap between the first transfer and the repeat would go unseen, but with the original fixed at 25 by the payment steps that is not a fault worth chasing here.

To pay something other than 25, the payment steps need the amount and the note as inputs. I keep "25" and "Supplier refund" as defaults on PayWallet, because the repeat and favourite tests rely on exactly those values and should go on reading as they do. The side-menu test becomes a theory with two rows: the present one, and "12.50" with a different note. For the first row the review must still show "25.00 USD", and for the second "12.50 USD".

The review text is built from the typed amount with two decimals in the invariant culture. A plain interpolation with a format would follow the culture of the machine and could produce a comma, which would make the test fail for a reason that has nothing to do with the program. The recorded value goes through the same invariant parse, which the side-menu test already uses, now in one place because several tests need it. If the bank writes "12.5" rather than "12.50", the two decimals still compare equal.

The second need is to stop partway. Today PayWallet runs from the wallet number page to the result in one go, so no test can stand on the review and decide not to confirm. I split it along the pages: one step gets from the wallet number page to the payment form, one fills the form and returns the review after checking its summary, and PayWallet confirms that review. The actions and their order remain as they are. The review check now takes the holder's name from the payment form's view model, and the first step has already compared that with the expected name.

The alternative is to leave PayWallet alone and write the abandoned payment out in full in its own test. That would copy the account choice, the currency choice, the amount and the note, and the copies would drift as the form changes. An optional flag telling PayWallet to stop early would be worse, since its return type is the result page and there would be none to return.

With the split, the abandoned payment is short. The test fills the form, reaches the review, pops it through its Navigation, expects the same payment form to be shown again, and asserts that nothing is recorded. Popping the page is how the going-back test already leaves the repeat form, so I expect it to work from the review too, though whether the review sits on the same navigation stack still has to be checked by running it.

Repeating appears in three tests with the same tap on the parent of lblRepeat, and two of them also share the wait for the button, the continue click and the PIN confirmation. The new case needs all of it again, so I give opening the repeat and sending it a helper each. They stay separate because the going-back test opens the form and never sends it, and the favourite test inspects the filled form in between.

The new repeat case types 30 over the filled 25 and sends it. The bank should then hold 25 and 30. If the program resent the stored transfer and ignored the field, the amounts would be 25 and 25 and the test would fail, whereas a count would be 2 either way. This relies on TypeAmount replacing what the field holds rather than appending to it. The name and its use suggest so, but I have to confirm it, because appending would leave something like 2530.

The going-back test gains one closing assertion. It opens the repeat form twice and returns each time, and at the end the bank should hold only the first 25. Without that, a repeat that sent the transfer on opening the form would go unnoticed there, since the test looks only at the holder's name and the page it returns to.

The wallet number page gets a recovery case. The maker presses continue with nothing typed, the id is marked as not valid and the page stays. Then the id is typed and the payment form opens with the holder named. This catches a validation state that sticks after the first refusal. I use the empty id rather than an unknown one because an unknown id probably brings up an alert that has to be dismissed first, and that would make the test about the alert.

I deliberately leave one thing open: whether the repeat carries the original note. The lines I am working from compare the repeat form's wallet, account, currency and amount but not its note, so I would be guessing at the intended behaviour. What these tests should pin down is the money: the amount on the review, the amount in the record, and no record at all when the maker has not confirmed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using LorvaVel.Corporate;
@@ -21,15 +22,17 @@
     public class EWalletTransferTests
     {
         /// <summary>4.9: the maker pays a wallet from the side menu (PayWallet); the bank records the transfer and its note, which the result shows.</summary>
-        [Fact]
-        public void MakerPaysAWalletFromTheSideMenuWithThePin()
-        {
-            using var run = RunningProgram.LoggedOn();
-            var result = PayWallet(run);
-            Assert.Contains("Supplier refund", global::Start.PagePrinter.Texts(result));
+        [Theory]
+        [InlineData("25", "Supplier refund")]
+        [InlineData("12.50", "Office supplies")]
+        public void MakerPaysAWalletFromTheSideMenuWithThePin(string amount, string note)
+        {
+            using var run = RunningProgram.LoggedOn();
+            var result = PayWallet(run, amount, note);
+            Assert.Contains(note, global::Start.PagePrinter.Texts(result));
 
             var sent = Assert.Single(Recorded());
-            Assert.Equal((25m, "Supplier refund"), (decimal.Parse(sent["1036"], System.Globalization.CultureInfo.InvariantCulture), sent["1067"]));
+            Assert.Equal((Money(amount), note), (Money(sent["1036"]), sent["1067"]));
         }
 
         /// <summary>4.13: the result saves the transfer as a favourite (the form opens filled from it: only the name is typed),
@@ -55,16 +58,12 @@
             run.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Frame>(RunningProgram.Descendants<DraraRiaAlertPopUp>(favourite).First(a => a.IsVisible)).First()));
             Assert.Same(result, run.WaitFor<BankFlexModalPopup>());
             // Repeat: the bank names the wallet's holder again ("id|name") and the payment form opens filled from the transfer.
-            run.Do(() => RunningProgram.Tap(result.FindByName<Label>("lblRepeat").Parent as View));
-            var form = run.WaitFor<WalletPayment>();
+            var form = OpenRepeat(run, result);
             var vm = (VMWalletPayment)form.BindingContext;
             Assert.Equal(("085123456", "Sok Dara", "001100000101", "USD", "25"), (vm.WalletID.Value, vm.WalletBeneficiaryName, vm.TransferFromItemSelected?.AccountNumber, vm.PaymentCurrency.Value, vm.Amount.Value));
             Assert.Contains("Wing Money", global::Start.PagePrinter.Texts(form));
-            run.Until(() => vm.IsButtonEnable);
-            run.Do(() => form.FindByName<Button>("btnContinue").SendClicked());
-            TransferForms.ConfirmWithPin(run, run.WaitFor<WalletReview>());
-            Assert.NotSame(result, run.WaitFor<BankFlexModalPopup>());
-            Assert.Equal(2, Recorded().Count());
+            Assert.NotSame(result, SendRepeat(run, form));
+            Assert.Equal(new[] { 25m, 25m }, RecordedAmounts());
         }
 
         /// <summary>4.13: the repeat's receipt names the wallet id by the provider's field name, as the first receipt does.</summary>
@@ -74,12 +73,7 @@
             using var run = RunningProgram.LoggedOn();
             var result = PayWallet(run);
             Assert.Contains("Wallet id", global::Start.PagePrinter.Texts(result));
-            run.Do(() => RunningProgram.Tap(result.FindByName<Label>("lblRepeat").Parent as View));
-            var form = run.WaitFor<WalletPayment>();
-            run.Until(() => ((VMWalletPayment)form.BindingContext).IsButtonEnable);
-            run.Do(() => form.FindByName<Button>("btnContinue").SendClicked());
-            TransferForms.ConfirmWithPin(run, run.WaitFor<WalletReview>());
-            var repeat = run.WaitFor<BankFlexModalPopup>();
+            var repeat = SendRepeat(run, OpenRepeat(run, result));
             Assert.NotSame(result, repeat);
             Assert.Contains("Wallet id", global::Start.PagePrinter.Texts(repeat));
         }
@@ -92,20 +86,53 @@
             var result = PayWallet(run);
             for (var i = 0; i < 2; i++)
             {
-                run.Do(() => RunningProgram.Tap(result.FindByName<Label>("lblRepeat").Parent as View));
-                var form = run.WaitFor<WalletPayment>();
+                var form = OpenRepeat(run, result);
                 Assert.Equal("Sok Dara", ((VMWalletPayment)form.BindingContext).WalletBeneficiaryName);
                 run.Do(() => form.Navigation.PopAsync());
                 Assert.Same(result, run.WaitFor<BankFlexModalPopup>());
             }
-        }
-
-        /// <summary>4.9: from the side menu the maker picks Wing Money, types the wallet id (the bank names its holder), picks the
-        /// USD account and currency in their pop-ups, types 25 and a note, sees the summary on the review, confirms with the PIN:
-        /// the result.</summary>
-        private static BankFlexModalPopup PayWallet(RunningProgram run)
-        {
+            Assert.Equal(new[] { 25m }, RecordedAmounts());
+        }
+
+        /// <summary>4.13: the repeat is a payment of its own: the bank records the amount typed over the filled one, and the
+        /// first transfer keeps its own.</summary>
+        [Fact]
+        public void TheRepeatSendsTheAmountTypedOverTheFilledOne()
+        {
+            using var run = RunningProgram.LoggedOn();
+            var form = OpenRepeat(run, PayWallet(run));
+            run.TypeAmount(form.FindByName<EntryItemAmount>("txtDebitAmount"), "30");
+            SendRepeat(run, form);
+            Assert.Equal(new[] { 25m, 30m }, RecordedAmounts());
+        }
+
+        /// <summary>4.9: back from the review without confirming, the maker is on the same form and nothing is sent.</summary>
+        [Fact]
+        public void LeavingTheReviewSendsNothing()
+        {
+            using var run = RunningProgram.LoggedOn();
+            var form = OpenPayment(run, OpenWalletNumber(run));
+            var review = ReviewPayment(run, form, "25", "Supplier refund");
+            run.Do(() => review.Navigation.PopAsync());
+            Assert.Same(form, run.WaitFor<WalletPayment>());
+            Assert.Empty(Recorded());
+        }
+
+        /// <summary>4.9: an empty wallet id keeps the maker on the page; typed in there, it goes on to the payment form.</summary>
+        [Fact]
+        public void AWalletIdRefusedAsEmptyCanBeFilledIn()
+        {
+            using var run = RunningProgram.LoggedOn();
             var number = OpenWalletNumber(run);
+            run.Do(() => number.FindByName<Button>("btnContinue").SendClicked());
+            Assert.True(((VMWalletNumber)number.BindingContext).WalletAccountNumber.IsNotValid);
+            Assert.Same(number, run.Shown);
+            OpenPayment(run, number);
+        }
+
+        /// <summary>4.9: the maker types the wallet id and the bank names its holder: the payment form.</summary>
+        private static WalletPayment OpenPayment(RunningProgram run, WalletNumber number)
+        {
             run.Do(() => number.FindByName<Entry>("txtWalletNumber").Text = "085123456");
             run.Do(() => number.FindByName<Button>("btnContinue").SendClicked());
             var form = run.WaitFor<WalletPayment>();
@@ -113,15 +140,29 @@
             run.Until(() => vm.AccountItemsSource.Count > 0);
             Assert.Equal("Sok Dara", vm.WalletBeneficiaryName);
 
+            return form;
+        }
+
+        /// <summary>4.9: the maker picks the USD account and currency in their pop-ups, types the amount and a note, and sees the
+        /// summary: the review, not yet confirmed.</summary>
+        private static WalletReview ReviewPayment(RunningProgram run, WalletPayment form, string amount, string note)
+        {
             run.Choose(form.FindByName<EntryItemDropdown>("ddlTransferFrom"), form.FindByName<PopUpAccountDropDown>("TransferPopUp"), a => ((PopupDropDownModel)a).AccountNumber == "001100000101");
             run.Choose(form.FindByName<EntryItemDropdown>("ddlTransferCurrency"), form.FindByName<PopupDropDown>("CurrencyPopup"), c => ((PopupDropDownModel)c).OptionText == "USD");
-            run.TypeAmount(form.FindByName<EntryItemAmount>("txtDebitAmount"), "25");
-            run.Do(() => form.FindByName<EntryItemText>("txtNote").InputText = "Supplier refund");
+            run.TypeAmount(form.FindByName<EntryItemAmount>("txtDebitAmount"), amount);
+            run.Do(() => form.FindByName<EntryItemText>("txtNote").InputText = note);
             run.Do(() => form.FindByName<Button>("btnContinue").SendClicked());
             var review = run.WaitFor<WalletReview>();
             var summary = global::Start.PagePrinter.Texts(review.FindByName<PayerConfirmationPanel>("ConfirmationPanel")).ToList();
-            Assert.All(new[] { "25.00 USD", "Sok Dara" }, shown => Assert.Contains(shown, summary));
-
+            var holder = ((VMWalletPayment)form.BindingContext).WalletBeneficiaryName;
+            Assert.All(new[] { Money(amount).ToString("F2", CultureInfo.InvariantCulture) + " USD", holder }, shown => Assert.Contains(shown, summary));
+            return review;
+        }
+
+        /// <summary>4.9: from the side menu to the review (OpenPayment, ReviewPayment), confirmed with the PIN: the result.</summary>
+        private static BankFlexModalPopup PayWallet(RunningProgram run, string amount = "25", string note = "Supplier refund")
+        {
+            var review = ReviewPayment(run, OpenPayment(run, OpenWalletNumber(run)), amount, note);
             run.Do(() => RunningProgram.Descendants<Button>(review).First().SendClicked());
             var methods = review.FindByName<AuthorisationMechanismPopup>("authorisationMechanism");
             run.Until(() => methods.IsVisible || run.Shown is LorvaVel.Corporate.Views.PinPad.PinVerification);
@@ -160,5 +201,26 @@
         private static IEnumerable<BFDictionary<string, string>> Recorded() =>
             RunningProgram.Call(AppUtility.WebServiceManager.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>())
                 .Where(r => r.GetValueOrDefault("1444") == "TRANSFER_LOCAL_WALLET");
+
+        /// <summary>The amounts of the recorded transfers, smallest first, whatever order the bank lists them in.</summary>
+        private static IEnumerable<decimal> RecordedAmounts() => Recorded().Select(r => Money(r["1036"])).OrderBy(a => a);
+
+        private static decimal Money(string amount) => decimal.Parse(amount, CultureInfo.InvariantCulture);
+
+        /// <summary>4.13: Repeat tapped on the result: the payment form, filled from the transfer.</summary>
+        private static WalletPayment OpenRepeat(RunningProgram run, BankFlexModalPopup result)
+        {
+            run.Do(() => RunningProgram.Tap(result.FindByName<Label>("lblRepeat").Parent as View));
+            return run.WaitFor<WalletPayment>();
+        }
+
+        /// <summary>4.13: the repeat's form continued and confirmed with the PIN: its own result.</summary>
+        private static BankFlexModalPopup SendRepeat(RunningProgram run, WalletPayment form)
+        {
+            run.Until(() => ((VMWalletPayment)form.BindingContext).IsButtonEnable);
+            run.Do(() => form.FindByName<Button>("btnContinue").SendClicked());
+            TransferForms.ConfirmWithPin(run, run.WaitFor<WalletReview>());
+            return run.WaitFor<BankFlexModalPopup>();
+        }
     }
 }
